A runner who carries past a base is drawn past the edge of the minimap. The minimap is scaled so that its width and height match the span between opposite bases, so overrunning first or rounding second puts the marker over whatever lies beside the map. Let whoever sets up the minimap choose in the inspector what happens to such a runner: drawn as today, held at the edge, or hidden until back in range. How far past the bases still counts as in range should be adjustable too. Existing minimaps must look the same until someone picks another choice.

The minimap scale comes from two sizes taken in Apply. The stadium size is the x span between bases 0 and 2 and the z span between bases 1 and 3, and the minimap size is the width and height of the widget. A runner's foot position is multiplied by the ratio of the two and handed straight to the marker. Nothing between the multiplication and SetPosition looks at how large the result is.

That ratio makes the bases themselves the limits of the map. Two opposite bases end up exactly one minimap width or height apart, so there is no spare room beyond them. A player who runs through first, or takes a wide turn at second, has a foot position outside the base span, and the marker follows it out of the widget. This is ordinary play rather than a freak case, so it deserves a setting.

Some example numbers make it concrete. Suppose first is at x 50 and third at x -50, home at z 0 and second at z 100, with a minimap of 200 by 200. Both ratios are 2. A runner whose feet are at x 58 and z 62 gets the position (116, 124) under the present lines, while first base itself maps to x 100. The marker stands 16 units beyond the base and keeps going for as long as the runner does.

I want three behaviours: leave the marker alone, hold it at the edge, or hide it. Leaving it alone has to be the default, because a scene may have been laid out with room around the map and should not change by itself. An enum serialized on the component suits this better than two booleans, since holding and hiding exclude each other and a pair of flags would allow a combination with no meaning.

The limits should come from the bases, not from the widget rectangle. Taking half the width on each side of zero would assume that home sits at a particular point of the world and that the widget has a particular pivot. If I map the four base positions with the same formula as the runners and take the smallest and largest x and y, the limits are in the same space as the markers by construction. This also works if the span from base 0 to base 2 comes out negative, because minimum and maximum do not care which base is on which side.

Apply already holds the base positions in a local array, and both sizes are known once the widget block is done, so the limits can be worked out right at its end. The match minimap calls Apply as well as Refresh on this component, and the header states that Apply must run first, so no new call is needed from outside. The price is that a margin altered in the inspector while the game runs takes effect only at the next Apply. The chosen behaviour itself is read on every update, so switching it shows at once.

A margin is needed because a player standing on a base is not guaranteed to have feet exactly on the base point. With the limits drawn tightly through the bases, a small step on the bag could make a marker vanish and return in the hiding case. I start the margin at 10 minimap units, which only matters once someone leaves the default behaviour. A negative value could push the lower limit above the upper one, so I count it as zero instead of letting the area turn inside out.

With that margin the example area runs from -110 to 110 in x and from -10 to 210 in y. The runner at (116, 124) stays at (116, 124) by default, is drawn at (110, 124) when held at the edge, and is not drawn when hiding is chosen. A runner with feet at x 20 and z 30 maps to (40, 60), which is inside, and gets (40, 60) in all three cases.

For holding, I limit x and y separately. Pulling the marker back along the line to the centre of the map would also keep it inside, but it would shift the y of a runner who has only gone too far in x, and the marker would appear to slide back along the base path. Limiting each axis alone leaves the other coordinate truthful, which matters more on a map whose purpose is to show how far a runner has got.

Hiding belongs in IsShowRunner and not next to the placement. That method already answers no for a runner who is out, has scored or is still in the batter box, and being out of range is one more reason of the same sort. The stat half of a runner update probably asks the same question before it switches the marker on. If only the placement switched it off, the marker could be turned on and off again within one refresh, so one shared answer is safer.

The range test has to include the limits themselves. Rect.Contains treats the far edges as outside, so with a margin of zero a runner exactly on first would be hidden while one exactly on third would be shown. I therefore keep two corner vectors and compare with greater-or-equal and less-or-equal. That also avoids storing a width and adding it back, which could shift the far edge by a rounding step.

The conversion from world to minimap is now wanted in three places: for the bases, for the placement and for the hiding test. I move it into one method with the arithmetic untouched, so the default behaviour gives the same numbers as before. The comment in Apply that ties the nonzero sizes to SetRunnerPosition would then point at the wrong spot, so it has to name the new home of the scale. The remark about independent scaling and its worked example moves along with the formula.

Two special cases stay harmless. Without a widget the minimap size is zero, every position maps to the origin, and the area becomes the margin around the origin, so nothing is hidden or moved. The batter in slot 3 is drawn as a runner once running starts, so the limits apply from then on just as they do for the other three slots, which is right for a batter who runs through first.

Tests should pin the example above in all three behaviours, along with a position exactly on the limit, which must stay visible when hiding is chosen. One more case should use a margin below zero and expect the same limits as zero. Another should mirror the bases so that the x span is negative, and check that the limits still come out in the right order. Finally, a runner who goes out of range and comes back should reappear at the plain mapped position, since no state is carried over from one refresh to the next.

@@ -3,7 +3,8 @@
  * stadium from the four base positions and the minimap from its widget. Those two sizes give the
  * scale that Refresh uses to map each player's foot position into minimap space. Slots 0 to 2 are
  * the runners on first, second and third, and slot 3 is the batter, who is drawn as a runner once
- * the batter starts running.
+ * the batter starts running. Running players can carry past the bases and so past the minimap;
+ * edgeMode decides whether their markers are then drawn there, held at the edge or hidden.
  */
 using Match;
 using UnityEngine;
@@ -15,6 +16,32 @@
         [SerializeField] private UIWidget widget_Minimap;
         [SerializeField] private MinimapItemUI[] item_MinimapItem;
 
+        /// <summary>
+        /// What happens to a running player whose foot position maps outside the area spanned by
+        /// the four bases plus edgeMargin.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>Draw the marker where it maps, even past the minimap.</summary>
+            Free = 0,
+            /// <summary>Hold the marker at the edge until the runner is back in range.</summary>
+            Clamp = 1,
+            /// <summary>Hide the marker until the runner is back in range.</summary>
+            Hide = 2,
+        }
+
+        [Tooltip("What to do with a runner who is past the bases by more than the margin.")]
+        [SerializeField] private EdgeMode edgeMode = EdgeMode.Free;
+
+        // Read by Apply only. With Hide, a margin of zero can make a runner who shifts about on a
+        // base blink.
+        [Tooltip("How far past the bases a runner is still in range, in minimap units.")]
+        [SerializeField] private float edgeMargin = 10f;
+
+        // Lower left and upper right corner of the area in range, in minimap space.
+        private Vector2 edgeMin;
+        private Vector2 edgeMax;
+
         public Vector2 stadiumSize { get; private set; }
         public Vector2 minimapSize { get; private set; }
         public Vector2 minimapHB { get; private set; }
@@ -31,7 +58,7 @@
             }
 
             // Width is the x span between bases 0 and 2, and height is the z span between bases 1
-            // and 3; both must be nonzero for the scale in SetRunnerPosition.
+            // and 3; both must be nonzero for the scale in WorldToMinimap.
             float mW = basePosition[0].x - basePosition[2].x;
             float mH = basePosition[1].z - basePosition[3].z;
             stadiumSize = new Vector2(mW, mH);
@@ -41,6 +68,8 @@
                 minimapSize = new Vector2((float)widget_Minimap.width, (float)widget_Minimap.height);
                 minimapHB = widget_Minimap.transform.localPosition;
             }
+
+            SetEdges(basePosition);
         }
 
         public void Refresh()
@@ -114,13 +143,57 @@
 
             item_MinimapItem[nBase].isActive = true;
 
-            Vector3 pos = runner.GetFootStepPos();
-            // World x and z scale independently to minimap x and y: a stadium width of 100 and a
-            // minimap width of 200 turn a foot x of 10 into 20. The Vector2 widens to a Vector3
-            // with z set to 0.
-            Vector3 position = new Vector2(pos.x * (minimapSize.x / stadiumSize.x), pos.z * (minimapSize.y / stadiumSize.y));
+            // The Vector2 widens to a Vector3 with z set to 0.
+            Vector3 position = WorldToMinimap(runner.GetFootStepPos());
+            // EdgeMode.Hide needs nothing here: IsShowRunner has already turned such a runner away.
+            if (edgeMode == EdgeMode.Clamp) {
+                position = ClampToEdges(position);
+            }
 
             item_MinimapItem[nBase].SetPosition(position);
+        }
+
+        /// <summary>
+        /// World x and z scale independently to minimap x and y: a stadium width of 100 and a
+        /// minimap width of 200 turn a foot x of 10 into 20.
+        /// </summary>
+        private Vector2 WorldToMinimap(Vector3 pos)
+        {
+            return new Vector2(pos.x * (minimapSize.x / stadiumSize.x), pos.z * (minimapSize.y / stadiumSize.y));
+        }
+
+        /// <summary>
+        /// Spans the area in range over the mapped bases and widens it by edgeMargin. Needs
+        /// stadiumSize and minimapSize, so Apply calls it last.
+        /// </summary>
+        private void SetEdges(Vector3[] basePosition)
+        {
+            edgeMin = WorldToMinimap(basePosition[0]);
+            edgeMax = edgeMin;
+            for (int i = 1; i < basePosition.Length; ++i) {
+                Vector2 mapped = WorldToMinimap(basePosition[i]);
+                edgeMin = Vector2.Min(edgeMin, mapped);
+                edgeMax = Vector2.Max(edgeMax, mapped);
+            }
+
+            // A negative margin could turn the area inside out, so it counts as zero.
+            Vector2 margin = Vector2.one * Mathf.Max(0f, edgeMargin);
+            edgeMin -= margin;
+            edgeMax += margin;
+        }
+
+        private Vector2 ClampToEdges(Vector2 position)
+        {
+            return new Vector2(
+                Mathf.Clamp(position.x, edgeMin.x, edgeMax.x),
+                Mathf.Clamp(position.y, edgeMin.y, edgeMax.y));
+        }
+
+        // The edges themselves are in range, unlike with Rect.Contains.
+        private bool IsInsideEdges(Vector2 position)
+        {
+            return position.x >= edgeMin.x && position.x <= edgeMax.x &&
+                position.y >= edgeMin.y && position.y <= edgeMax.y;
         }
 
         private bool IsAvailable() {
@@ -147,6 +220,8 @@
                 return false;
             } else if (runner.runState == E_RUN_STATE.OnBatterBox) {
                 return false;
+            } else if (edgeMode == EdgeMode.Hide && IsInsideEdges(WorldToMinimap(runner.GetFootStepPos())) == false) {
+                return false;
             }
             return true;
         }
